Materials can be looked up by course, but not by course and grade together, even though every course relation held in the pool already carries a grade code. A caller who wants the materials for one grade has to fetch the whole course and pick through each item's raw links by position.

Let callers ask for the materials of a given course in a given grade, with the choice of leaving out failed materials. Course and grade must belong to the same relation. A blank course or blank grade should give null with an argument error recorded. Existing course lookups must return what they return today.

When a batch goes into the pool, each relation that matches a material is turned into a small ArrayList holding CourseCode first and GradeCode second, and those pairs become the material's links. So the grade is already fetched and stored beside the course. The two loops that select materials by course then read only subLinkList[0] and ignore the second value completely.

The need follows from that gap. The information a caller wants is one index away, but the only way to reach it is to take the course result, walk Links, cast each entry to ArrayList and know that position 1 is the grade. That knowledge belongs to the class that builds the pairs. If every caller repeats it, the layout of the pair becomes an unwritten contract spread over the program.

I want the new lookup to be another overload of GetTeacherMaterialItems, since that is the name under which the other item lookups live. One form takes course and grade; the other adds the bHaveFail switch that the course lookup already has in its two-argument form. The shorter form simply passes true, so failed materials are included unless the caller says otherwise. The course-only form probably behaves that way too, and its grade counterpart should not quietly differ.

The signatures need a moment's care because the name is heavily overloaded. A string followed by a bool exists today, and a string followed by a string is distinct from it, because no conversion runs between the two types. The three-argument form has no rival. The wrapper tests call the lookup with a single course such as "math" or "physics", and TWbClassroomCourse passes an array of material codes; both still bind to the overloads they use now.

The selection loop exists twice already, identical apart from whitespace. Adding a grade condition by copying it again would leave three or four versions of one rule. I prefer to move it into one private static method, SelectByCourseLink, which takes the items, the course and an optional grade, where a null grade means any grade. The two course lookups then hand it their list and null, and the new lookup hands it a real grade.

For the course-only paths the result has to be exactly what it is now. The shared method walks the items in the same order, skips an item whose Links is null, compares the course with the same string equality, adds the item at its first matching link and stops looking at that item. With a null grade the extra condition is always satisfied, so the first course match decides, just as the present break does.

The subtle point is that course and grade must come from the same pair. Suppose material M1 has links (C1, G1) and (C1, G2), and material M2 has links (C1, G2) and (C2, G1). Today, asking for C1 returns both M1 and M2, and nothing in the class can narrow that to G1. With the new lookup, C1 and G1 return only M1: its first link matches on both values, while M2 has C1 only with G2 and G1 only with C2.

An implementation that checked whether any link has the course and, separately, whether any link has the grade would wrongly return M2 in that case. This is why both comparisons sit inside the same pass over one link, and why a link whose course matches but whose grade does not leads on to the next link rather than ending the search. Asking for C1 and G2 shows the second half: M1 fails on its first link and is found on its second, and M2 is found on its first, so both come back, each once.

Filtering on the service side is another possibility, since the relations are read remotely. I reject it because the pool already holds the data, and a remote query would need a request form I would have to invent or verify. It would also make the grade lookup behave differently from its course siblings when the service is slow or failing.

For arguments I follow the existing convention of this class: trim first, then treat an empty value as an ArgumentException stored in ExceptionInfo with null returned. A blank grade could instead mean any grade, but that would hide a caller's mistake by returning a wider list than was asked for, and the course-only overload already covers that wish. TrimString is probably safe on a null string, as its result has its Length read straight away in the same pattern elsewhere, so a null grade from outside ends in the same error and never reaches the helper's meaning of any grade.

A relation may arrive without a grade. I do not treat it as valid for every grade, because nothing in the stored pair says so, and guessing would put materials in front of a grade they were never linked to. Such a material still appears under the course lookup. The comparison goes through Convert.ToString, which turns a null value into an empty string; since the requested grade is never empty, a missing grade cannot match and cannot throw either. It also avoids resting on an unchecked cast for a value that no existing loop reads back.

Once two positions are read, bare indices 0 and 1 become easy to confuse. I name them with two private constants, LinkCourseIndex and LinkGradeIndex, and refer to them in the comment where the pairs are built. That comment says the course lookups read index 0 as the course, which would be incomplete once the grade is read as well, so it has to change with the behaviour. The summary at the top of the file gets a sentence about the lookups for the same reason. The order in which the pair is written stays as it is, because code outside this class may read Links directly.

A test should pool the M1 and M2 shape above and check three things: C1 alone returns both, C1 with G1 returns only M1, and C1 with G2 returns both without duplicates. It should also mark one material as failed and confirm that passing false for bHaveFail drops it while the shorter form keeps it. A grade that no link carries should give an empty array, not null, so that callers can tell no match from a bad argument.

The blank cases deserve their own checks: a blank course with a valid grade and a valid course with a blank grade should each return null and leave an ArgumentException in ExceptionInfo. A grade padded with spaces should match the same materials as the bare code, since the argument is trimmed. The existing "math" and "physics" assertions already guard the course-only path through the shared method, so they should stay as they are.

@@ -6,7 +6,8 @@
  * UpdatePoolContent commits before applying the batch and its course relations, so the two must
  * run in that order on one instance. Errors are stored in ExceptionInfo and signalled by null or
  * false, except in Reset, which throws. Save and BatchFailure call the service directly and leave
- * the pool unchanged.
+ * the pool unchanged. Lookups by course, or by course and grade, match the code pairs kept in
+ * each pooled item's Links.
  */
 namespace Galnolor.IndustryWrapper.TeacherMaterial
 {
@@ -38,6 +39,14 @@
 		/// the pool is static, so the handoff only works when both calls run on the same instance.
 		/// </summary>
 		private DateTime? m_dtPendingUpdateTime;
+		/// <summary>
+		/// 教材关联项中课程编码的位置
+		/// </summary>
+		private const int LinkCourseIndex = 0;
+		/// <summary>
+		/// 教材关联项中年级编码的位置
+		/// </summary>
+		private const int LinkGradeIndex = 1;
 
 		/// <summary>
 		/// 构造子
@@ -215,7 +224,8 @@
 				// 取教材编码为教材关联编码的信息，置入到列表ArrayList
 				ArrayList linkList = new ArrayList();
 				// Each matching relation becomes a two-item ArrayList of CourseCode then
-				// GradeCode, and the course lookups below read index 0 as the course; matching is
+				// GradeCode; SelectByCourseLink reads them back at LinkCourseIndex and
+				// LinkGradeIndex, so the order of the two Add calls must agree with those; matching is
 				// ordinal and case-sensitive, and a material with no relation gets an empty list.
 				for (int j = 0; j < teachMaterialCourseRelationSet.Count; j++)
 				{
@@ -329,6 +339,43 @@
 				return m_Pool.GetTeacherMaterials(keys);
 		}
 
+		/// <summary>
+		/// 从教材简况集合中选出与指定课程（及年级）关联的教材
+		/// </summary>
+		/// <param name="items">教材简况集合</param>
+		/// <param name="strCourseId">课程编号</param>
+		/// <param name="strGradeCode">年级编码，null=不限年级</param>
+		/// <returns>按原次序选出的教材简况集合，每个教材至多出现一次</returns>
+		private static TWbTeacherMaterialItem[] SelectByCourseLink(TWbTeacherMaterialItem[] items, string strCourseId, string strGradeCode)
+		{
+			List<TWbTeacherMaterialItem> teachMaterialList = new List<TWbTeacherMaterialItem>();
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				ArrayList arrLinks = items[i].Links;
+				if (arrLinks == null)
+					continue;
+
+				// Course and grade must match within one link: a material linked as (C1,G2) and
+				// (C2,G1) is not selected for C1 with G1.
+				for (int j = 0; j < arrLinks.Count; j++)
+				{
+					ArrayList subLinkList = (ArrayList)arrLinks[j];
+					if ((string)subLinkList[LinkCourseIndex] != strCourseId)
+						continue;
+
+					// A link without a grade code reads as an empty string and matches no grade.
+					if (strGradeCode == null || Convert.ToString(subLinkList[LinkGradeIndex]) == strGradeCode)
+					{
+						teachMaterialList.Add(items[i]);
+						break;
+					}
+				}
+			}
+
+			return teachMaterialList.ToArray();
+		}
+
 
 		/// <summary>
 		/// 重新设置数据池和修订时间
@@ -489,27 +536,18 @@
 				ExceptionInfo = new ArgumentException();
 				return null;
 			}
-			List<TWbTeacherMaterialItem> teachMaterialList = new List<TWbTeacherMaterialItem>();
-
-			for (int i = 0; i < tbCourse.Length; i++)
-			{
-				
-				ArrayList arrLinks = tbCourse[i].Links;
-				if (arrLinks != null)
-				{
-					for (int j = 0; j < arrLinks.Count; j++)
-					{
-						ArrayList subLinkList = (ArrayList)arrLinks[j];
-						string strCourseIdInLink = (string)subLinkList[0];
-						if (strCourseIdInLink == strCourseId)
-						{
-							teachMaterialList.Add(tbCourse[i]);
-							break;
-						}
-					}
-				}  
-			}
-			return teachMaterialList.ToArray();
+			return SelectByCourseLink(tbCourse, strCourseId, null);
+		}
+
+		/// <summary>
+		/// 读取指定课程和年级的教材简况集合，含失效教材
+		/// </summary>
+		/// <param name="strCourseId">课程编号</param>
+		/// <param name="strGradeCode">年级编码</param>
+		/// <returns>教材的简况集合，出错情况下返回null</returns>
+		public TWbTeacherMaterialItem[] GetTeacherMaterialItems(string strCourseId, string strGradeCode)
+		{
+			return GetTeacherMaterialItems(strCourseId, strGradeCode, true);
 		}
 
 		///<summary>
@@ -556,26 +594,35 @@
 				ExceptionInfo = new ArgumentException();
 				return null;
 			}
-			List<TWbTeacherMaterialItem> teachMaterialList = new List<TWbTeacherMaterialItem>();
-
-			for (int i = 0; i < tbCourse.Length; i++)
-			{
-				ArrayList arrLinks = tbCourse[i].Links;
-				if (arrLinks != null)
-				{
-					for (int j = 0; j < arrLinks.Count; j++)
-					{
-						ArrayList subLinkList = (ArrayList)arrLinks[j];
-						string strCourseIdInLink = (string)subLinkList[0];
-						if (strCourseIdInLink == strCourseId)
-						{
-							teachMaterialList.Add(tbCourse[i]);
-							break;
-						}
-					}
-				}
-			}
-			return teachMaterialList.ToArray();
+			return SelectByCourseLink(tbCourse, strCourseId, null);
+		}
+
+		///<summary>
+		///根据课程Id、年级编码和失效标识读取指定的教材简况集合
+		///<param name="strCourseId">课程Id号</param>
+		///<param name="strGradeCode">年级编码</param>
+		///<param name="bHaveFail">是否含失效</param>
+		///<returns>教材简况集合，出错情况下返回null</returns>
+		///</summary>
+		public TWbTeacherMaterialItem[] GetTeacherMaterialItems(string strCourseId, string strGradeCode, bool bHaveFail)
+		{
+			// A blank grade is an error like a blank course; it does not mean any grade.
+			strCourseId = TCoStringAffair.TrimString(strCourseId);
+			strGradeCode = TCoStringAffair.TrimString(strGradeCode);
+			if (strCourseId.Length == 0 || strGradeCode.Length == 0)
+			{
+				ExceptionInfo = new ArgumentException();
+				return null;
+			}
+
+			// The bool overload refreshes the pool itself, so no separate refresh is made here.
+			TWbTeacherMaterialItem[] tbCourse = GetTeacherMaterialItems(bHaveFail);
+			if (tbCourse == null)
+			{
+				ExceptionInfo = new ArgumentException();
+				return null;
+			}
+			return SelectByCourseLink(tbCourse, strCourseId, strGradeCode);
 		}
 
 		///<summary>
